On the screenshot export page, a selected screenshot can only be deleted by clicking the delete button; pressing the Delete key does nothing on the page itself. Let the Delete key do the same as the button, only while the button is available, so clearing out screenshots needs less mouse work.

The constructor hooks only Loaded and Unloaded, so the page has no keyboard handling of its own. The DeleteScreenshot message goes out from the click handler of the delete button, with an empty payload. Someone who selects a screenshot and presses Delete therefore gets nothing from this page and has to move the mouse to the button, which is tedious when several images need clearing.

I want the key to take the same route as the button, so the new handler calls btnDelete_Click instead of sending its own message; the two cannot drift apart, and receivers see the same token and payload. It checks btnDelete.IsEnabled first, which makes the button's state the only rule for whether deletion is allowed. I attach to KeyDown and not PreviewKeyDown because a control inside the page should get the key first. An editable text box, for instance, normally uses Delete for its text and marks the event handled, and then my handler does not run. Hooking it in the constructor attaches it once per instance, however often the page loads.

Holding the key produces repeated events, and each could ask for another deletion if the selection moves on to a neighbouring image, so repeats are ignored. Combinations such as Shift+Delete are left alone too. The key only reaches the page while keyboard focus is somewhere inside it; clicking a screenshot probably puts it there, but that still has to be checked by hand. The page is opened with a parameterless constructor, and that stays as it is.

With btnDelete enabled, a plain press of Delete sends nothing today; with the handler it sends one DeleteScreenshot message and marks the event handled. With btnDelete disabled, the same press sends nothing either way and the event stays unhandled. A test should pin down both cases, plus a repeated press and Shift+Delete, neither of which may send a message.

@@ -30,6 +30,7 @@
             InitializeComponent();
             Loaded += Page_loaded;
             Unloaded += Page_Unloaded;
+            KeyDown += Page_KeyDown;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -53,6 +54,24 @@
         {
             //削除処理
             WeakReferenceMessenger.Default.Send<object, string>("", MessageToken.DeleteScreenshot);
+        }
+
+        /// <summary>
+        /// Lets the Delete key act as the delete button, under the same enabled state.
+        /// </summary>
+        private void Page_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Repeats are ignored so that holding the key requests a single deletion.
+            if (e.Key != System.Windows.Input.Key.Delete
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None
+                || e.IsRepeat
+                || !btnDelete.IsEnabled)
+            {
+                return;
+            }
+
+            btnDelete_Click(btnDelete, e);
+            e.Handled = true;
         }
 
         private void Page_loaded(object sender, RoutedEventArgs e)
